When an audio merge fails because the WAV files have different bits per sample or sample rates, the exception carries only one number. A handler cannot say which value was needed or which file is at fault, and it has to treat the two kinds of mismatch separately. Let these exceptions also carry the expected value and the file's path, let a handler catch either kind in one place, and give it a ready description of the mismatch to show the user. Code that throws or catches them today must keep working, with the same messages and values.

Both exceptions describe a relation between files: their summaries say they are thrown when the WAV files have differing bits per sample or differing sample rates. Yet each keeps just one side of that relation. WAVFileBitsPerSampleException has a single short field, WAVFileSampleRateException a single int field, and each exposes that field through one property.

Take a thrower that calls new WAVFileBitsPerSampleException("Bits per sample differ", "Merge", 8). Today the handler gets BitsPerSample equal to 8, the error text and the method name. It cannot tell whether 16 or 24 was wanted, and it cannot tell which input holds the 8-bit audio unless the thrower wrote that into the message by hand. With 22050 passed to the sample-rate exception the situation is the same: one number and nothing to compare it with.

The second awkwardness is the class shape. Both types derive directly from WAVFileException, so the closest type they have in common is the root of the whole hierarchy. A handler that wants to say "these files do not fit together" must either write two catch blocks with nearly the same body or catch the root type and take in read and write failures as well.

I give the pair a shared parent, WAVFileFormatMismatchException, which itself derives from WAVFileException. It holds the file path and a description in words. The typed values stay in the two concrete classes, because BitsPerSample is a short and SampleRate is an int, and callers may depend on those types.

There is an obvious alternative: make both derive from WAVFileAudioMergeException, since they arise during a merge. I decide against it because it changes which catch block wins. A handler that catches the merge type would begin to receive mismatches it does not get now, and if a catch for the merge type precedes a catch for one of these two, the compiler rejects the later clause as unreachable. A brand-new type in between cannot do either of those things, as no existing handler names it.

I also leave the error message alone. It would be tempting to append the expected value and path to the text passed down to the root class, but the thrower owns that text and may already include the numbers, so the user could see them twice. The wording goes into a separate property, MismatchDescription, and the handler chooses whether to show it.

The existing three-argument constructors stay with the same signatures. Each passes null for the path and null for the expected value to the new parent. A second constructor on each class takes five arguments, with the expected value and the path following the actual value. Because the argument counts differ, no existing call becomes ambiguous or binds to something else.

For a thrower that does not know the expected value, the absence has to be distinguishable from a real number. Zero would be a poor marker, since a damaged header could plausibly contain zero. ExpectedBitsPerSample is therefore a short? and ExpectedSampleRate an int?, and both are null when the short constructor is used. The short values widen to int and int? implicitly on their way to the shared parent, so no casts are needed.

The description is built once, in the parent's constructor, from the actual value, the optional expected value, a unit and the optional path. Building it there keeps the phrasing identical for both kinds and leaves the derived classes only their unit to supply: "bits per sample" for one and "Hz" for the other. The inputs never change after construction, so there is no reason to compose the text again on each read.

With the new lines, the three-argument call from before still gives BitsPerSample equal to 8, and now also a null ExpectedBitsPerSample, a null FilePath and the description "8 bits per sample". Passing 8, 16 and "b.wav" gives the description "b.wav: 8 bits per sample (expected 16)". For the sample-rate type, 22050, 44100 and "b.wav" give "b.wav: 22050 Hz (expected 44100)".

An empty path needs a decision. FilePath returns whatever the thrower gave, so an empty string comes back as an empty string, but the description treats empty like null and omits the prefix; otherwise it would start with a stray colon. None of the numbers is checked, which matches the present comment saying that pBitsPerSample is stored as given. If the actual and expected values happen to be equal, the exception reports exactly that, and deciding whether there is a mismatch remains the thrower's job.

In the five-argument constructors the actual and expected values sit next to each other and share a type, so a thrower could swap them without the compiler noticing. I keep the actual value in third position, where it already is in the short form, and state in the comment that the other one is the value the merge requires. The parent is abstract with a protected constructor, because a mismatch without a concrete kind would have no typed value to offer.

The merge code that throws these exceptions probably still uses the three-argument form, and it has to move to the longer one before users see the expected value and the path. That can happen separately: until then a handler can already catch the shared type and read a description that simply has less in it. The opening comment of the file also needs to change, since it says the two variants keep only the offending value.

Tests should pin down both constructors on both classes: the three-argument form leaves the path and expected value null and gives the short description, and the five-argument form returns all three inputs and the full sentence. An empty path should produce no prefix. One more case should throw each type and catch it as WAVFileFormatMismatchException, and another should check that the message and ThrowingMethodName come through as passed. Since the classes are internal, such tests need access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -2,8 +2,9 @@
  * Defines an internal exception hierarchy for WAV file work, rooted at WAVFileException. Every
  * exception carries its message and also the name of the method that raised it, so a handler can
  * catch the base type or a specific kind. Most subclasses only forward both strings to the base.
- * The bits-per-sample and sample-rate variants also keep the offending value so the handler can
- * report it.
+ * The bits-per-sample and sample-rate variants share the base WAVFileFormatMismatchException. They
+ * also keep the offending value, plus the expected value and the file path when the thrower gives
+ * them, so the handler can report what differs and where.
  */
 using System;
 
@@ -107,27 +108,104 @@
 	}
 
 	/// <summary>
+	/// Common base of the exceptions that report a WAV file whose format does not fit an audio
+	/// merge, so that one catch block can handle every kind of mismatch.
+	/// </summary>
+	internal abstract class WAVFileFormatMismatchException : WAVFileException
+	{
+		string mFilePath;
+		string mMismatchDescription;
+
+		/// <summary>
+		/// pFilePath and pExpectedValue may be null when the thrower does not know them; the
+		/// description then leaves them out.
+		/// </summary>
+		protected WAVFileFormatMismatchException(string pErrorMessage, string pThrowingMethodName,
+			string pFilePath, int pActualValue, int? pExpectedValue, string pUnit)
+			: base(pErrorMessage, pThrowingMethodName)
+		{
+			mFilePath = pFilePath;
+
+			mMismatchDescription = pActualValue + " " + pUnit;
+			if (pExpectedValue.HasValue)
+			{
+				mMismatchDescription += " (expected " + pExpectedValue.Value + ")";
+			}
+			if (!string.IsNullOrEmpty(pFilePath))
+			{
+				mMismatchDescription = pFilePath + ": " + mMismatchDescription;
+			}
+		}
+
+		/// <summary>
+		/// The path of the file that does not fit, or null if the thrower did not give one
+		/// </summary>
+		public string FilePath
+		{
+			get
+			{
+				return mFilePath;
+			}
+		}
+
+		/// <summary>
+		/// The mismatch in words, kept apart from the Message text so the handler can show either
+		/// </summary>
+		public string MismatchDescription
+		{
+			get
+			{
+				return mMismatchDescription;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Exception that is thrown during audio merge if the WAV Files have
 	/// differing bits per sample.
 	/// </summary>
-	internal class WAVFileBitsPerSampleException : WAVFileException
+	internal class WAVFileBitsPerSampleException : WAVFileFormatMismatchException
 	{
 		short mBitsPerSample;
+		short? mExpectedBitsPerSample;
 
 		/// <summary>
 		/// pBitsPerSample is stored as given; nothing here checks it against a valid range.
 		/// </summary>
 		public WAVFileBitsPerSampleException(string pErrorMessage, string pThrowingMethodName, short pBitsPerSample)
-			: base(pErrorMessage, pThrowingMethodName)
+			: base(pErrorMessage, pThrowingMethodName, null, pBitsPerSample, null, "bits per sample")
 		{
 			mBitsPerSample = pBitsPerSample;
 		}
 
+		/// <summary>
+		/// pExpectedBitsPerSample is the value the merge requires; pFilePath names the file that
+		/// has pBitsPerSample instead.
+		/// </summary>
+		public WAVFileBitsPerSampleException(string pErrorMessage, string pThrowingMethodName, short pBitsPerSample,
+			short pExpectedBitsPerSample, string pFilePath)
+			: base(pErrorMessage, pThrowingMethodName, pFilePath, pBitsPerSample, pExpectedBitsPerSample, "bits per sample")
+		{
+			mBitsPerSample = pBitsPerSample;
+			mExpectedBitsPerSample = pExpectedBitsPerSample;
+		}
+
 		public short BitsPerSample
 		{
 			get
 			{
 				return mBitsPerSample;
+			}
+		}
+
+		/// <summary>
+		/// The value the merge requires, or null if the thrower did not give one
+		/// </summary>
+		public short? ExpectedBitsPerSample
+		{
+			get
+			{
+				return mExpectedBitsPerSample;
 			}
 		}
 	}
@@ -136,19 +214,32 @@
 	/// Exception that is thrown during audio merge if the WAV Files have
 	/// differing sample rates.
 	/// </summary>
-	internal class WAVFileSampleRateException : WAVFileException
+	internal class WAVFileSampleRateException : WAVFileFormatMismatchException
 	{
 		int mSampleRate;
+		int? mExpectedSampleRate;
 
 		/// <summary>
 		/// pSampleRate is stored as given and exposed through SampleRate for the handler.
 		/// </summary>
 		public WAVFileSampleRateException(string pErrorMessage, string pThrowingMethodName, int pSampleRate)
-			: base(pErrorMessage, pThrowingMethodName)
+			: base(pErrorMessage, pThrowingMethodName, null, pSampleRate, null, "Hz")
 		{
 			mSampleRate = pSampleRate;
 		}
 
+		/// <summary>
+		/// pExpectedSampleRate is the value the merge requires; pFilePath names the file that has
+		/// pSampleRate instead.
+		/// </summary>
+		public WAVFileSampleRateException(string pErrorMessage, string pThrowingMethodName, int pSampleRate,
+			int pExpectedSampleRate, string pFilePath)
+			: base(pErrorMessage, pThrowingMethodName, pFilePath, pSampleRate, pExpectedSampleRate, "Hz")
+		{
+			mSampleRate = pSampleRate;
+			mExpectedSampleRate = pExpectedSampleRate;
+		}
+
 		public int SampleRate
 		{
 			get
@@ -156,6 +247,17 @@
 				return mSampleRate;
 			}
 		}
+
+		/// <summary>
+		/// The value the merge requires, or null if the thrower did not give one
+		/// </summary>
+		public int? ExpectedSampleRate
+		{
+			get
+			{
+				return mExpectedSampleRate;
+			}
+		}
 	}
 
 }
